A curtain grid line only says whether it is a U line; a V line can be recognised only by negating that flag. Code that receives a mixed set and needs each direction separately has to filter twice with opposite conditions, where a misplaced negation silently swaps the directions.

Let a grid line state directly that it is a V line, and let a mixed sequence be divided in one call into its U lines and its V lines, each keeping the incoming order. The serialized JSON and the printed text must stay exactly as they are.

The record holds one direction flag and one curve. The class summary says a grid line divides a surface into U or V gridlines, but the type only speaks for half of that: IsU is a public property, while V exists only as the case where IsU is false. Nothing near the flag says so either; its summary covers the true case alone.

That matters as soon as somebody holds a collection in which both directions are mixed. They have to write one filter on IsU and another on its negation, and go through the sequence twice. Both filters produce the same element type, so if the negation lands on the wrong one, the compiler has nothing to complain about and the surface gets its U and V lines exchanged. The knowledge of which flag value means which direction belongs with the record, so I want it stated once here.

Two additions cover this. The first is IsV, a read-only property that returns the negation of the isU field. The second is SplitByDirection, a static method that takes a sequence of grid lines and returns a pair of immutable arrays named ULines and VLines. The named elements are important: a caller who reads the result by name sees the direction at the point of use, which a pair of plain filters does not offer.

I considered replacing the flag with a direction enum, which would read well, but IsU is required and serialized under is_u, so both the callers that set it and the JSON contract depend on it. I also do not want a second stored flag for V, because two stored values could contradict each other. Deriving IsV avoids that: it has no init accessor, it takes no space, and a copy made by a with-expression that changes IsU reports the matching IsV, since the getter works from the field every time.

The trap is serialization. System.Text.Json writes public read-only properties by default, so a bare IsV would put an extra key into every grid line's JSON, next to is_u and line. The new property therefore carries JsonIgnore. For a line with IsU false, the direction is still written as is_u with the value false and nothing more, while code reading the object gets IsV as true. With IsU true, IsV is false and the JSON direction entry is is_u true, as it is now.

The printed form is a smaller matter. PrintMembers is written by hand and appends the text for IsU and then for Line, so a new property does not show up there by itself. I leave it that way, because printing IsV would only repeat the flag and would change text that somebody may compare. A short comment at that spot explains the omission, otherwise the next reader may take it for an oversight. The header comment also needs care: it says both properties are required and init-only, and with a third, derived property that sentence would no longer be true as worded.

For the split, take a sequence of three lines a, b and c whose IsU values are true, false and true. Today a caller filters on IsU to get a and c, then on the negated flag to get b. With the new method, ULines holds a and c in that order and VLines holds b, after a single pass. The single pass also helps when the sequence is lazily produced, because it is not evaluated a second time. The arrays hold the same record objects that came in, not copies, so whatever the base record carries stays attached to each line.

The edges are simple. An empty sequence gives two empty arrays, and a sequence with only U lines gives an empty VLines, never a default array that would throw when enumerated. Repeated lines stay repeated; removing duplicates is a separate decision that I do not want hidden in a method about direction. A null sequence raises ArgumentNullException with the parameter name. A null element is outside what the signature permits and fails when its direction is read.

Existing callers should not notice anything. The import pre-binder and the replacement protection only use CurtainGridLine in type tests, and extra members do not affect those. The constructor, the two fields and the required properties keep their shape, so object initializers that set IsU and Line remain valid. The only new import is System.Collections.Generic for the parameter type; the immutable collections namespace is already imported.

A test should pin the order and content of both arrays for a mixed input, two empty arrays for empty input, and IsV for each value of IsU. The most valuable check is on the JSON: serializing a V line must yield no key for IsV, since dropping the attribute later would break the contract without any compile error. A check that ToString does not mention IsV would guard the printed text in the same way.

@@ -1,10 +1,13 @@
 /*
  * Records one curtain grid line as an immutable pair: a flag for its direction and the curve it
- * follows, serialized under "is_u" and "line". Both properties are required and init-only over
+ * follows, serialized under "is_u" and "line". Both of these are required and init-only over
  * private readonly fields. Equals and GetHashCode combine the base record's result with these two
- * fields, and the copy constructor used by with-expressions carries both over.
+ * fields, and the copy constructor used by with-expressions carries both over. IsV is derived from
+ * the direction flag and is neither stored nor serialized. SplitByDirection divides a mixed
+ * sequence of grid lines into its U lines and its V lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -15,6 +18,10 @@
 /// <summary>
 /// A CurtainGridLine divides a systems surface into U or V gridlines.
 /// </summary>
+/// <remarks>
+/// Every line belongs to exactly one direction: <see cref="IsU"/> and <see cref="IsV"/> are always
+/// opposites. Use <see cref="SplitByDirection"/> to separate a mixed sequence.
+/// </remarks>
 public sealed record CurtainGridLine : WireEntityData
 {
     /// <inheritdoc/>
@@ -29,6 +36,16 @@
         get => isU;
         init => isU = value;
     }
+
+    /// <summary>
+    /// True if the line is a V line, that is, if <see cref="IsU"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="IsU"/> and left out of the JSON, where "is_u" alone carries the
+    /// direction.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsV => !isU;
 
     /// <summary>
     /// The Surface Grid line.
@@ -63,6 +80,7 @@
             _ = builder.Append(", ");
         }
 
+        // IsV is left out on purpose: it is only the negation of IsU.
         _ = builder.Append("IsU = ");
         _ = builder.Append(IsU);
         _ = builder.Append(", Line = ");
@@ -103,6 +121,40 @@
     {
     }
 
+    /// <summary>
+    /// Divides a mixed sequence of grid lines into its U lines and its V lines.
+    /// </summary>
+    /// <param name="lines">The grid lines to divide. The sequence is enumerated once.</param>
+    /// <returns>
+    /// The U lines and the V lines, each in the order of <paramref name="lines"/>. A direction
+    /// without any lines gives an empty array.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="lines"/> is null.</exception>
+    public static (ImmutableArray<CurtainGridLine> ULines, ImmutableArray<CurtainGridLine> VLines) SplitByDirection(
+        IEnumerable<CurtainGridLine> lines)
+    {
+        if (lines is null)
+        {
+            throw new ArgumentNullException(nameof(lines));
+        }
+
+        var uLines = ImmutableArray.CreateBuilder<CurtainGridLine>();
+        var vLines = ImmutableArray.CreateBuilder<CurtainGridLine>();
+        foreach (var gridLine in lines)
+        {
+            if (gridLine.IsV)
+            {
+                vLines.Add(gridLine);
+            }
+            else
+            {
+                uLines.Add(gridLine);
+            }
+        }
+
+        return (uLines.ToImmutable(), vLines.ToImmutable());
+    }
+
     private readonly bool isU;
     private readonly ILineOrArcOrEllipse line;
 }
